A translation result keeps its counts apart from the arrays they describe, and each encoder apart from its decoder. Nothing notices when they disagree. A conditional variable count that does not match the marked variables, or a goal fact beyond the fact count, is handed silently to the search and only shows up later as odd behaviour. Give callers a way to ask a finished result whether its parts agree and to get a readable description of every disagreement. Building, filling and reading a result must otherwise work as today, with nothing newly rejected.

The result object is a plain holder. Its own header says that setters store whatever they are given without checks, and that a property the producer never assigns stays null or zero. The note on the counts is just as frank: nothing keeps ActionCount equal to Actions.Length, or ConditionalVariableCount equal to the number of true entries in ConditionalVariables, so the producer has to set both sides together. The rule is written down, but no code can tell anyone that it has been broken.

That matters because consumers trust the numbers. The XML planner compares ConditionalVariableCount with VariableCount before it falls back to a state comparer built from ConditionalVariables, and the tests enumerate action ids from zero up to ActionCount. A wrong number there probably does not fail at the point of the mistake. It selects a different path or skips an action, and the cause is then hard to trace back to the translation.

The most direct answer would be to check inside the setters. I decide against it. While a result is being filled, one side of each pair is necessarily assigned before the other, so a setter cannot distinguish a half-filled object from a wrong one. An array may also be assigned first and filled afterwards, in which case a check at assignment would look at empty contents. A setter that throws could therefore reject a producer that is entirely correct by the time it finishes.

Another way is to compute the counts from the arrays and ignore what is assigned. That removes the disagreement, but it also hides the producer's mistake, and it turns an assignable property into one that quietly drops its value. I want the mistake to be visible, so the stored values remain exactly what the getters return.

What I settle on is a public method, FindInconsistencies, that looks at the object as it stands when called and returns an array of messages. An empty array means that no disagreement is found. It throws nothing for a bad result and changes no state, so code that never calls it is unaffected. It also needs no new field, because everything it works from is already stored, and whatever is saved of an instance therefore keeps its shape.

I return all the messages instead of stopping at the first, because the faults tend to be related. If a producer miscounts, seeing both the count and the contents that contradict it is more useful than repairing one and running again. The price is that one bad value can give two messages: an ActionCount of -1 with no Actions is reported as negative and also as differing from the zero entries held. I accept that, since both statements are true.

Take ConditionalVariables holding true, false, true, with VariableCount 3 and ConditionalVariableCount wrongly set to 3. Today the object accepts this, and a comparison of the two counts says that every variable is conditional. With the new method the length matches VariableCount, so nothing is said about that, but two entries are true, and the caller gets "ConditionalVariableCount is 3, but ConditionalVariables marks 2 variables." With the count set to 2, the same array gives no message at all.

For goal facts, take FactCount 4 and GoalFacts holding 0 and 4. Today both ids sit there unquestioned. The valid ids are 0 to 3, so the new check leaves the first alone and reports "GoalFacts[1] is 4, outside the range given by FactCount 4." I treat fact ids as dense from zero, which is how action ids are used by the tests and probably how facts are numbered too. That numbering is worth confirming against the translator before anyone turns the messages into a hard failure.

Null needs a deliberate reading, because unassigned properties are legitimate here. A missing Actions array counts as holding zero entries, so it agrees with an ActionCount of zero and disagrees with anything else. A missing ConditionalVariables array marks no variables, so it agrees with a ConditionalVariableCount of zero. In that case I do not compare its length with VariableCount, since a producer with no conditional variables may reasonably leave the array out. Missing GoalFacts, ActionCounts or PreconditionCounts are simply skipped. A freshly constructed result therefore reports nothing.

There are relations I leave out on purpose. GoalCount looks as if it should equal the length of GoalFacts, but a result can also carry a functional goal, and I am not certain that the count excludes it. A false alarm would be worse than a gap, so I only require GoalCount not to be negative and say in its comment that the two are not compared. The same caution applies to the lengths of ActionCounts and PreconditionCounts: I check that no entry is negative, but claim nothing about how many entries there should be.

The activation table is also outside the check. It is nested four levels deep, and what its innermost numbers may be is a convention between the translator and the search, one I would have to guess at. The summary of the new method says so, so that nobody reads an empty answer as approval of the table.

Encoders and decoders can only be judged roughly. Whether a decoder truly reverses its encoder depends on types that this class merely stores, but having one without the other is a clear sign of a half-assigned pair. The helper takes both as object, because all it does is test them for null, and that lets one helper serve the fact, variable and action pairs despite their different type arguments. The present comment says the class never checks that they agree, which would mislead once this exists, so I reword it to say exactly how far the check goes.

The other comments need the same care. The header calls HasFunctionalGoal and HasMetric the only derived values, and that stops being the whole story, so it gains a sentence about the check while still saying that it runs only on request. The properties involved get short summaries stating which partner they are compared with, because that is where a maintainer of the producer will look. The only other supporting change is the import for the generic list that collects the messages.

A test should pin a few things down. A result from a real translation should give an empty array, which also tests my assumptions about the producer. Tests that can reach the internal setters should then break one relation at a time and expect one message: a miscounted conditional variable, a goal fact equal to FactCount, a goal fact of -1, and an encoder without its decoder. The boundary fact, FactCount minus one, should pass. A fresh, unassigned result should also come back empty, since that is the case where an overly strict reading of null would show first.

@@ -5,10 +5,12 @@
  * variables and actions. The constructor and every setter are internal, so only code in this
  * assembly can build and fill an instance, while outside callers can only read it. Setters store
  * whatever they are given without checks, so any property the producer never assigns stays null or
- * zero. HasFunctionalGoal and HasMetric are the only derived values, each a null test on its
- * field.
+ * zero. HasFunctionalGoal and HasMetric are the only derived properties, each a null test on its
+ * field. FindInconsistencies compares the stored parts with one another, but only when a caller
+ * asks for it; it describes what disagrees and never changes or rejects anything.
  */
 using System;
+using System.Collections.Generic;
 
 using Peltetra.Core;
 using Peltetra.Functional;
@@ -40,7 +42,8 @@
         /// <summary>
         /// Counts are stored apart from the arrays they describe; nothing here keeps ActionCount
         /// equal to Actions.Length or ConditionalVariableCount equal to the number of true entries
-        /// in ConditionalVariables, so the producer must set both sides together.
+        /// in ConditionalVariables, so the producer must set both sides together. A result in which
+        /// they have come apart can be recognised by calling FindInconsistencies.
         /// </summary>
         private int _actionCount;
         private int _factCount;
@@ -105,6 +108,10 @@
             }
         }
         
+        /// <summary>
+        /// FindInconsistencies expects exactly ActionCount entries here and treats a missing array
+        /// as an empty one.
+        /// </summary>
         public Core.Action[] Actions
         {
             get
@@ -129,6 +136,10 @@
             }
         }
         
+        /// <summary>
+        /// FindInconsistencies only requires this not to be negative. It is not compared with the
+        /// length of GoalFacts, because a result may also carry a functional goal.
+        /// </summary>
         public int GoalCount
         {
             get
@@ -153,6 +164,11 @@
             }
         }
         
+        /// <summary>
+        /// When present, FindInconsistencies expects one entry for each of the VariableCount
+        /// variables, of which ConditionalVariableCount are true. A missing array marks no
+        /// variables.
+        /// </summary>
         public bool[] ConditionalVariables
         {
             get
@@ -201,6 +217,10 @@
             }
         }
         
+        /// <summary>
+        /// As with PreconditionCounts, FindInconsistencies reports negative entries but makes no
+        /// claim about the length of the array.
+        /// </summary>
         public int[] ActionCounts
         {
             get
@@ -237,6 +257,9 @@
             }
         }
         
+        /// <summary>
+        /// FindInconsistencies expects every entry to be at least zero and less than FactCount.
+        /// </summary>
         public int[] GoalFacts
         {
             get
@@ -296,8 +319,9 @@
         }
 
         /// <summary>
-        /// Each encoder and its matching decoder are set through separate properties and the class
-        /// never checks that they agree, so they should be assigned as a pair.
+        /// Each encoder and its matching decoder are set through separate properties, so they should
+        /// be assigned as a pair. FindInconsistencies reports one that is present without the other,
+        /// but cannot tell whether a decoder really reverses its encoder.
         /// </summary>
         public InstanceEncoder<TPred, TObj> FactEncoder
         {
@@ -371,6 +395,123 @@
             }
         }
         
+        #endregion
+
+        #region Consistency
+
+        /// <summary>
+        /// Compares the counts, arrays and encoder/decoder pairs as they stand at the time of the
+        /// call and describes every disagreement found. The contents of ActionActivationTable are
+        /// not examined. While a result is still being filled, disagreements are to be expected.
+        /// </summary>
+        /// <returns>One message per disagreement; an empty array if there is none.</returns>
+        public string[] FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            CheckCount(problems, "FactCount", _factCount);
+            CheckCount(problems, "GoalCount", _goalCount);
+            CheckCount(problems, "VariableCount", _variableCount);
+            CheckCount(problems, "ConditionalVariableCount", _conditionalVariableCount);
+            CheckCount(problems, "OperatorCount", _operatorCount);
+            CheckCount(problems, "ActionCount", _actionCount);
+
+            CheckActions(problems);
+            CheckConditionalVariables(problems);
+            CheckGoalFacts(problems);
+            CheckEntries(problems, "ActionCounts", _actionCounts);
+            CheckEntries(problems, "PreconditionCounts", _preconditionCounts);
+
+            CheckPair(problems, "FactEncoder", _factEncoder, "FactDecoder", _factDecoder);
+            CheckPair(problems, "VariableEncoder", _variableEncoder, "VariableDecoder", _variableDecoder);
+            CheckPair(problems, "ActionEncoder", _actionEncoder, "ActionDecoder", _actionDecoder);
+
+            return problems.ToArray();
+        }
+
+        private void CheckActions(List<string> problems)
+        {
+            int length = _actions == null ? 0 : _actions.Length;
+            if (length != _actionCount)
+            {
+                problems.Add(string.Format("ActionCount is {0}, but Actions holds {1} entries.", _actionCount, length));
+            }
+        }
+
+        private void CheckConditionalVariables(List<string> problems)
+        {
+            int marked = 0;
+            if (_conditionalVariables != null)
+            {
+                if (_conditionalVariables.Length != _variableCount)
+                {
+                    problems.Add(string.Format("VariableCount is {0}, but ConditionalVariables holds {1} entries.", _variableCount, _conditionalVariables.Length));
+                }
+                foreach (bool isConditional in _conditionalVariables)
+                {
+                    if (isConditional)
+                    {
+                        marked++;
+                    }
+                }
+            }
+            if (marked != _conditionalVariableCount)
+            {
+                problems.Add(string.Format("ConditionalVariableCount is {0}, but ConditionalVariables marks {1} variables.", _conditionalVariableCount, marked));
+            }
+        }
+
+        private void CheckGoalFacts(List<string> problems)
+        {
+            if (_goalFacts == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _goalFacts.Length; i++)
+            {
+                if (_goalFacts[i] < 0 || _goalFacts[i] >= _factCount)
+                {
+                    problems.Add(string.Format("GoalFacts[{0}] is {1}, outside the range given by FactCount {2}.", i, _goalFacts[i], _factCount));
+                }
+            }
+        }
+
+        private static void CheckCount(List<string> problems, string name, int count)
+        {
+            if (count < 0)
+            {
+                problems.Add(string.Format("{0} is negative: {1}.", name, count));
+            }
+        }
+
+        private static void CheckEntries(List<string> problems, string name, int[] counts)
+        {
+            if (counts == null)
+            {
+                return;
+            }
+            for (int i = 0; i < counts.Length; i++)
+            {
+                CheckCount(problems, string.Format("{0}[{1}]", name, i), counts[i]);
+            }
+        }
+
+        /// <summary>
+        /// Takes both sides as plain objects, since only their presence is tested and the three
+        /// pairs differ in their type arguments.
+        /// </summary>
+        private static void CheckPair(List<string> problems, string encoderName, object encoder, string decoderName, object decoder)
+        {
+            if (encoder != null && decoder == null)
+            {
+                problems.Add(string.Format("{0} is set, but {1} is missing.", encoderName, decoderName));
+            }
+            else if (encoder == null && decoder != null)
+            {
+                problems.Add(string.Format("{0} is set, but {1} is missing.", decoderName, encoderName));
+            }
+        }
+
         #endregion
     }
 }
